Code that sends a user error notification can react when the reply confirms it, but gets no callback when the reply is an error or unreadable, so the report is silently lost. Let the sender be told, with the report and the error, so it can keep or resend it. A confirmed report must never be announced as failed, and what parsing returns must stay as it is.

The command exposes one callback, SucceededEvent, which gets data.OutParam once a reply has no data.Error and does carry output. Every other outcome exists only as the NetworkError returned by Parse. That value goes to whoever calls Parse, probably the shared network layer, and not to the code that built the command. NwErrorProcess builds one from an error time, type, id, API number, device name and OS version, so the creator is the party that knows what the report was worth, and it is the one that hears nothing.

I add a FailedEvent that hands over the report object together with the NetworkError. Passing the report matters here, because the useful reaction is to store it or send it again, and the handler should not have to capture the command to do so. An initializer on the field gives it an empty handler whichever constructor runs, so existing callers need no change. I raise it from both Parse overloads, after their catch blocks, and not inside Result, because an exception from SetOutParam never reaches Result and would be missed there.

The awkward case is a SucceededEvent handler that throws. The catch turns that into a ParseError, although the reply itself confirmed the report. Announcing a failure then would invite a duplicate send. I therefore note in a private flag that the output was present, just before SucceededEvent is called, and skip the failure callback when it is set. The flag is read and cleared after every parse, so a command that parses a second reply starts clean.

Take a byte reply on which SetOutParam throws. At present Parse returns a ParseError and no callback runs; with the change the same ParseError comes back, and FailedEvent receives the report and that error first. A reply with data.Error null and data.OutParam null behaves likewise, with WWWError in place of ParseError. For a reply with output whose success handler throws, the result is ParseError both before and after, and FailedEvent stays quiet.

A handler of the new event can throw as well. Parse already turns exceptions from parsing and from SucceededEvent into a returned error, so I swallow this one and still return the original NetworkError; the cost is that a faulty failure handler goes unnoticed, which the comment on the event states. A request that never gets as far as Parse raises nothing, and whether the network layer parses anything after a lost connection still has to be checked. Tests should pin down one FailedEvent call for each failing reply in both overloads, none for a confirmed reply even when its handler throws, and an unchanged return value when the failure handler throws.

@@ -9,7 +9,15 @@
 	public class NwCmdUserErrorNotification : NwCmdBase{
 
 		public System.Action<NwDataUserErrorNotification.OutParameter> SucceededEvent;
+		/// <summary>
+		/// Called by Parse with the report and the error when a reply does not confirm the report,
+		/// so that it can be kept or sent again. Not called when a SucceededEvent handler throws,
+		/// nor by SetJsonData. Exceptions thrown by a handler are ignored.
+		/// </summary>
+		public System.Action<NwDataUserErrorNotification,NetworkError> FailedEvent = (a,b)=>{};
 		NwDataUserErrorNotification data;
+		// Set once the current reply has confirmed the report.
+		bool accepted = false;
 
 		public NwCmdUserErrorNotification(){
 			SucceededEvent = (a)=>{};
@@ -61,7 +69,7 @@
 			}catch(System.Exception e){
 			error=new NetworkError(NetworkError.ClientType.ParseError,data.ApiNumber);
 			}
-			return error;
+			return RaiseFailed(error);
 		}
 
 		public override NetworkError Parse(string text){
@@ -71,6 +79,23 @@
 				error = Result();
 			}catch{
 				error = new NetworkError(NetworkError.ClientType.ParseError,data.ApiNumber);
+			}
+			return RaiseFailed(error);
+		}
+
+		/// <summary>
+		/// Calls FailedEvent if there is an error and the reply did not confirm the report. The
+		/// error is returned unchanged, even when the handler throws.
+		/// </summary>
+		private NetworkError RaiseFailed(NetworkError error){
+			bool confirmed = accepted;
+			accepted = false;
+			if(error!=null && !confirmed){
+				try{
+					FailedEvent(data,error);
+				}catch{
+					// The caller of Parse needs the network error, not the handler's exception.
+				}
 			}
 			return error;
 		}
@@ -83,6 +108,7 @@
 			NetworkError error = null;
 			if(data.Error==null){
 				if(data.OutParam!=null){
+					accepted = true;
 					SucceededEvent(data.OutParam);
 				}else{
 					error=new NetworkError(NetworkError.ClientType.WWWError,data.ApiNumber);
